Building a numeric Int32 command element does more work than it needs to. While the constructor fills in the caption, the unit and the skin, the element's children can be arranged again after each step, although only the last arrangement is ever seen. Refreshing the tooltip also fetches the same text anew for every child. On a page with many command elements this adds up. Creating an element should arrange its children once, in the final state, and a tooltip refresh should fetch its text once. Appearance, bounds, tooltips and sending must stay as they are.

The constructor is the path that matters here. The factory creates one of these controls for a command that it shows as a numeric up/down, so a page with many such commands probably runs this constructor many times in a row. Sending, by contrast, happens once per click and here only casts the up/down value to an int and hands it to the inherited SendCommand(int), so there is nothing worth saving there.

Once InitializeComponent returns, nothing in the constructor holds layout back. It then sets labelName.Text, sets the bounds, sets or hides the unit label, and calls ApplySkinSettings. In Windows Forms a change to the text of a self-sizing label, to visibility, to size or to font makes the parent arrange its children again. Each of those steps can therefore cost a pass over the table panel, and every pass but the last is thrown away.

Take a feature named "Speed" with the unit "mm". Under the present lines the caption can trigger one pass and the unit text a second, and the skin then probably triggers more, because it is likely to change size and font. Under the new lines the same assignments only mark the control and the panel as needing layout, and the panel arranges its children when it is resumed, after the skin is in place. A feature without a unit goes the same way, except that hiding the label takes the place of setting its text.

The remedy is the one the platform offers: suspend layout before the first assignment and resume it after the skin. I suspend both the control and tableLayoutPanel1, because suspending a parent does not suspend its children. Holding only the outer control would leave the panel free to rearrange on every label change, and that is the larger part of the waste.

The order of resuming matters. If the panel went first, it would arrange its children at its old size, and the control would then dock it to the new size and make it arrange them again. So the control resumes first and gives the panel its final bounds while the panel is still suspended. Then the panel resumes and places its children once. I pass true in both calls, so that pending layout runs at that point and the children have their final places when the constructor returns.

I considered starting the suspension before InitializeComponent, or letting the designer method leave its layout suspended. I prefer neither. The designer method should keep its usual form, and font scaling is tied to the moment at which a container's layout resumes, so stretching the suspension across it could shift when scaling happens. Starting right after InitializeComponent leaves that method to run exactly as it does now.

One assumption needs checking: ApplySkinSettings must not read positions or sizes of the children that depend on a layout pass made while it runs. It most likely only writes settings such as size, font and colours, and then the suspension is harmless. If it suspends and resumes layout itself, that nests correctly, since the platform counts the calls. I add no try/finally, because an exception in the constructor means that the caller never receives the control, so a suspended layout would be left on an object nobody uses.

The second piece of waste is in UpdateToolTip. It calls the base method and then reads ToolTipString four times, once for each child. The property probably composes its text from the feature, and nothing between the four reads gives it a reason to differ. With a text of "Pump speed", today's lines fetch that string four times and hand it to four controls; the new lines fetch it once and hand the same string to the same four. The read stays after base.UpdateToolTip(), so anything the base method refreshes is still picked up. I do not go further and skip the call when the text is unchanged, because the base method may do something to the tooltip component that makes setting it again necessary.

Callers see no difference in how they use the class. The constructor keeps its signature, so the factory goes on returning the control as before, and the existing test that builds one with no device and calls SendCommand takes the same route, since layout has no part in the value that is sent. The hidden unit label still receives its tooltip, and I move the comment that says so next to the line it describes. The two comments that outline the constructor should also mention the held-back layout, so that nobody later adds a step after the resume without thinking about it.

A test should pin down the result rather than a count of passes, because nobody can subscribe to the Layout event before the constructor has run. It can build the control once with a unit and once without, record the bounds of the panel and its children, call PerformLayout on both containers, and check that nothing moves. That catches a resume that leaves the pending layout undone. A second check can compare the tooltip on each child with the expected text, including the unit label when it is hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows an Int32 command as a caption, a numeric up/down with an optional unit label, and a Send
  * button. The constructor sets the up/down bounds, hides the unit label when the unit is empty and
- * applies the three-row skin. The bounds come from the feature when it has a range, otherwise they
+ * applies the three-row skin. Layout is held back during these steps, so the children are arranged
+ * once, in their final state. The bounds come from the feature when it has a range, otherwise they
  * span the full Int32 range. Outside edit mode, Send reads the up/down value and hands it to the
  * inherited SendCommand(int). That method builds the protocol message and writes it only when a
  * serial device is set.
@@ -27,13 +28,19 @@
 
         /// <summary>
         /// The feature is stored before the calls below that read it, and InitializeComponent runs
-        /// before any child control is used.
+        /// before any child control is used. From then on layout is held back until the skin is
+        /// applied, so steps that change a text, a visibility or a size belong before the resume.
         /// </summary>
         public UserControlCommandInt32NumUpDown(FeatureContext featureContext, CommandInt32 feature)
         {
             FeatureContext = featureContext;
             this.feature = feature;
             InitializeComponent();
+
+            // The steps below can each ask for a new layout. Only the last one would be seen, so
+            // they are collected into a single pass.
+            SuspendOwnLayout();
+
             labelName.Text = feature.Name;
 
             // The feature's range when both bounds are given, else the whole Int32 range.
@@ -59,7 +66,30 @@
 
             // false keeps the current location.
             ApplySkinSettings(Default3RowSkinSettings, false);
+
+            ResumeOwnLayout();
             UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Holds back the layout of the control and of its table panel. Suspending the control
+        /// alone would not be enough, as the panel would still rearrange on every label change.
+        /// </summary>
+        private void SuspendOwnLayout()
+        {
+            SuspendLayout();
+            tableLayoutPanel1.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Ends SuspendOwnLayout and runs the layout that is pending.
+        /// </summary>
+        private void ResumeOwnLayout()
+        {
+            // The control goes first: it docks the panel to its final size while the panel is
+            // still suspended. The panel then arranges its children once, at that size.
+            ResumeLayout(true);
+            tableLayoutPanel1.ResumeLayout(true);
         }
 
         public override void SendCommand()
@@ -91,13 +121,16 @@
             // The children cover the control, so each needs its own tooltip.
             base.UpdateToolTip();
 
+            // All children show the same text, so it is read once, after the base call.
+            string toolTipText = ToolTipString;
+
             // apply tooltip to components
-            toolTip1.SetToolTip(labelName, ToolTipString);
+            toolTip1.SetToolTip(labelName, toolTipText);
+            toolTip1.SetToolTip(numericUpDownValue, toolTipText);
             // The unit label still gets a tooltip when hidden, so it is ready if the label is
             // shown again.
-            toolTip1.SetToolTip(numericUpDownValue, ToolTipString);
-            toolTip1.SetToolTip(labelUnit, ToolTipString);
-            toolTip1.SetToolTip(buttonSend, ToolTipString);
+            toolTip1.SetToolTip(labelUnit, toolTipText);
+            toolTip1.SetToolTip(buttonSend, toolTipText);
         }
 
         /// <summary>
